A line of conversation during a fight is drawn on one row, however long it is. When it is wider than the screen, its beginning and end run off both sides and the player cannot read them. Long lines should continue on further rows and stay within the side margin the HUD already uses. The dark strip should grow to hold every row, and the boss's name and bar should move up so the strip never covers them. Line breaks already in the text should start new centred rows. A conversation that fits on one row must look as it does now.

The conversation part of the HUD draws a strip 40 pixels high at height - 70 across the whole width, then a single DrawString of DialogToDisplay at height - 62. The horizontal position is half the screen width minus half the measured width of the text. Nothing compares that measured width with the room available, so centring works only as long as the text is narrower than the screen.

Take a 1280 by 720 viewport and a line that SmallFont measures at 1500 pixels. The present expression gives 640 - 750, so the text starts at -110 and ends at 1390, and 110 pixels are lost on each side. Those are the first and last words of the sentence, which makes it worse than a plain overflow to the right. A line 400 pixels wide starts at 440 and is fine, so the fault depends entirely on how much somebody writes for a scene.

The cure I want is wrapping. Scaling the text down to fit would be less code, but SmallFont is already the small face, and the batch samples with PointClamp, so a shrunken bitmap font would look ragged and vary in size from one line to the next. Asking whoever writes the dialogue to insert breaks by hand would not do either: the right place to break depends on the viewport width and the title safe area, which only the drawing code knows.

For the width limit I use width - 2 * x, where x is ForcedTitleSafeAreaX plus 20. That is the margin Draw already computes for the HUD, so conversation text now respects the same edge. With a safe area of 0 on the 1280 viewport the limit is 1240. This does mean that a line between 1240 and 1280 pixels wide, which today just squeezes onto the screen, goes to two rows. I accept that, since such a line sits right against the edges, and the margin exists to prevent exactly this.

The strip has to grow with the rows, and the direction matters. Its bottom is at height - 30, so growing downwards would soon leave the screen. I keep the bottom fixed and raise the top by one LineSpacing for each row after the first. The first row sits 8 pixels below the top of the strip, as now, and the last row always lands at height - 62, where the single row is today.

Growing upwards runs into the boss's panel. The bar occupies height - 104 to height - 90, which leaves only 20 pixels above the strip, so a second row at any likely line spacing would cover it. Because the strip is drawn after the panel, the bar would disappear under it during a boss conversation. I therefore raise the name and the bar by the same amount as the strip. That amount has to be known before the panel is drawn, so the wrapping happens near the top of the HUD code, and not in the conversation branch itself.

Going back to the 1500 pixel line, and supposing a LineSpacing of 22 and that the words fall onto two rows, the strip runs from 628 to 690. The rows are drawn at 636 and 658, each centred on its own width and inside the 1240 limit. The boss's bar moves from 616 to 594 and its name from 590 to 568, so the 20 pixel gap is kept. For the 400 pixel line the raise is 0: the strip stays at 650 with height 40, the text at 440 by 658, and the boss's panel does not move.

Wrapping breaks at spaces. Text that already fits goes through untouched, without being split and joined again, so unusual spacing in a short line survives. A word that is too wide by itself is cut by characters, because otherwise it would overflow just as the whole line does now. Each cut takes at least one character, which guarantees that the loop ends even if the limit is absurdly small.

Line breaks already present in the text need a decision too. DrawString honours them today, but the strip stays 40 pixels high, so a second line probably hangs out below it, and the lines share one left edge instead of each being centred. I treat each such break as the start of a new row, which gives it space in the strip and its own centring. That changes how this kind of text looks, but in the direction the whole change is going.

There must always be at least one row, or the raise would turn negative and push the strip downwards. An empty conversation gives one empty row, so the bare strip appears as it does now. A line of nothing but spaces that is too wide would otherwise produce no row at all, so the wrapping adds an empty one in that case.

The wrapping runs on every draw while a conversation is showing. It measures a handful of short strings, and the HUD already builds upper-case names and the countdown text every frame, so I do not want remembered state that has to be invalidated when the text changes. I only keep the list of rows on the screen object and refill it. If DialogToDisplay turns out to reveal its text gradually, a word may jump to the next row while it is being spelled out; that has to be checked, but it is still readable. An extremely long speech could climb towards the player panels at the top, which is a matter for the writing.

Tests should pin down that a short conversation leaves the strip, the text and the boss's panel where they are now. They should also check that an overlong one draws nothing outside the side margins, that the strip covers all its rows, and that the boss's bar remains visible above it. An unbroken word wider than the limit and a text with its own line break deserve a case each. The HUD tests already draw the screen with a running fight, so they are the natural place for these.

@@ -22,6 +22,9 @@
         List<DynamicTextObject> dynamictextobjects = new List<DynamicTextObject>();
         List<TutorialOverlayObject> tutorialobjects = new List<TutorialOverlayObject>();
 
+        // The rows of the conversation being shown, refilled on each draw.
+        List<string> dialogrows = new List<string>();
+
         public Level Level
         {
             get { return level; }
@@ -139,6 +142,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills rows with the text split into rows no wider than maxwidth. It breaks at spaces, and
+        /// inside a word only when the word alone is too wide. There is always at least one row.
+        /// </summary>
+        static void WrapText(SpriteFont font, string text, float maxwidth, List<string> rows)
+        {
+            rows.Clear();
+            foreach (string line in text.Split('\n'))
+            {
+                if (font.MeasureString(line).X <= maxwidth)
+                {
+                    rows.Add(line);
+                    continue;
+                }
+                string row = "";
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = row.Length == 0 ? word : row + " " + word;
+                    if (font.MeasureString(candidate).X <= maxwidth)
+                    {
+                        row = candidate;
+                        continue;
+                    }
+                    if (row.Length > 0)
+                        rows.Add(row);
+                    row = BreakWord(font, word, maxwidth, rows);
+                }
+                if (row.Length > 0 || rows.Count == 0)
+                    rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds full rows of a word too wide for one row, and returns what is left of the word.
+        /// </summary>
+        static string BreakWord(SpriteFont font, string word, float maxwidth, List<string> rows)
+        {
+            // Each row takes at least one character, so this ends however small maxwidth is.
+            while (word.Length > 1 && font.MeasureString(word).X > maxwidth)
+            {
+                int length = word.Length - 1;
+                while (length > 1 && font.MeasureString(word.Substring(0, length)).X > maxwidth)
+                    length--;
+                rows.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -154,13 +206,21 @@
 
             // The HUD: a panel for each joined player in its slot along the top (name, health and
             // special bars, phoenixes left), the countdown while it runs, the boss's name and bar
-            // while the boss is active, and the conversation line while one is showing. A bar is
-            // PixelSheet's white texel stretched over its dark one.
+            // while the boss is active, and the conversation while one is showing, on as many rows
+            // as it needs. A bar is PixelSheet's white texel stretched over its dark one.
             FightScene fightscene = level.FightScene;
             int width = ScreenManager.GraphicsDevice.Viewport.Width;
             int height = ScreenManager.GraphicsDevice.Viewport.Height;
             int x = Global.ForcedTitleSafeAreaX + 20;
             int y = Global.ForcedTitleSafeAreaY + 20;
+            // Rows after the first make the conversation strip grow upwards, and the boss's name and
+            // bar are raised by as much to stay clear of it.
+            int dialoglift = 0;
+            if (fightscene.DialogOn)
+            {
+                WrapText(ScreenManager.SmallFont, fightscene.DialogToDisplay, width - 2 * x, dialogrows);
+                dialoglift = (dialogrows.Count - 1) * ScreenManager.SmallFont.LineSpacing;
+            }
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
             for (int i = 0; i < fightscene.Players.Count; i++)
             {
@@ -183,14 +243,19 @@
             }
             if (fightscene.IsBossActive)
             {
-                spriteBatch.DrawString(ScreenManager.SmallFont, fightscene.BossName.ToUpper(), new Vector2(width / 2 - 200, height - 130), Color.White);
-                spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(width / 2 - 200, height - 104, 400, 14), new Rectangle(1, 1, 1, 1), Color.White);
-                spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(width / 2 - 200, height - 104, (int)(4 * MathHelper.Clamp(fightscene.BossHealthPercentage, 0, 100)), 14), new Rectangle(1, 0, 1, 1), Color.Orange);
+                spriteBatch.DrawString(ScreenManager.SmallFont, fightscene.BossName.ToUpper(), new Vector2(width / 2 - 200, height - 130 - dialoglift), Color.White);
+                spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(width / 2 - 200, height - 104 - dialoglift, 400, 14), new Rectangle(1, 1, 1, 1), Color.White);
+                spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(width / 2 - 200, height - 104 - dialoglift, (int)(4 * MathHelper.Clamp(fightscene.BossHealthPercentage, 0, 100)), 14), new Rectangle(1, 0, 1, 1), Color.Orange);
             }
             if (fightscene.DialogOn)
             {
-                spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(0, height - 70, width, 40), new Rectangle(1, 1, 1, 1), Color.White * 0.7f);
-                spriteBatch.DrawString(ScreenManager.SmallFont, fightscene.DialogToDisplay, new Vector2(width / 2 - ScreenManager.SmallFont.MeasureString(fightscene.DialogToDisplay).X / 2, height - 62), Color.Yellow);
+                int top = height - 70 - dialoglift;
+                spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(0, top, width, 40 + dialoglift), new Rectangle(1, 1, 1, 1), Color.White * 0.7f);
+                for (int i = 0; i < dialogrows.Count; i++)
+                {
+                    string row = dialogrows[i];
+                    spriteBatch.DrawString(ScreenManager.SmallFont, row, new Vector2(width / 2 - ScreenManager.SmallFont.MeasureString(row).X / 2, top + 8 + i * ScreenManager.SmallFont.LineSpacing), Color.Yellow);
+                }
             }
             spriteBatch.End();
 
